The four mod-menu jobs all run on one PC and assume each mod starts in a clean state: zero frustration and answers, two greeting lines, clone on gen 1, no forced interference, "Fail next code" not armed, no LeMatrix event, and isolation near zero. Nothing establishes or checks that. If an earlier job or run stops half way, the next run fails at an unrelated step, or a row can pass without having done anything. Each test should restore what the menu can restore, and check the rest, before its first step, so a failure points at its real cause.

The header says that state such as frustration, answer counts, interference and the LeMatrix event carries over between the steps of one test, and each test is written to rely on that. The same state also outlives the test. These jobs share one PC, and the assertions are mostly exact values that only hold from a fresh start: frustration going to exactly 1, "1 answer today", a greeting count of exactly 5, "Bursts today: 1", and a LeMatrix status of "No event running." after one restore. None of the four tests checks the state it starts from.

The clearest case is Job33's Frustration step. The comment says one right-arrow "raises it from 0 to 1", but the 0 is never pinned. Suppose an earlier run pressed right and then failed before "Reset responder day" ran, leaving frustration at 1. The next run's right-arrow gives 2 and the assertion reports expected 1, actual 2. That looks like the menu stepping by two, not like leftover state. The fake-answer step has the same problem with the day's answer count. The greeting comment is similar: it infers "2 existed before" from the 5 afterwards instead of checking the 2. A leftover clone build adds another risk. If a run rebuilt the clone and stopped before "Roll back clone", the clone sits on gen 2, and the `Assert.Equal("gen 2", Gen)` after `Go("Rebuild clone")` can pass even if the rebuild row did nothing.

Job35 and Job36 start from an active state they cannot see. If a previous Signal run failed after "Force Moderate" and before "Stop", interference is still forced. If it failed after "Fail next code", the flag is still armed, and pressing the row again may well disarm it. The `Assert.Contains("Fail the next code: armed", ...)` would then fail with no hint why. For LeMatrix, if an event is still running, "Trigger 3 rooms" probably refuses or behaves differently, and the first assertion on the started text fails.

Job34 already sees part of this. It reads `before` because the level "need not start at 0" and checks a range relative to it. But a level left high by an earlier run only pushes the range upward without ever showing where the test started, and the later Result "reset, now level 0, tier 0." is the only place the starting point is fixed.

There are two ways to fix this. One is to wrap every test in try/finally and put the state back on the way out. That protects the next job, but only when the cleanup runs and does not throw itself. A throwing cleanup would also hide the original assertion failure. It would also re-indent every test body and turn a focused change into a rewrite. The other way is to arrange state at the start: each test puts back what the menu itself can put back, then asserts the preconditions it cannot restore. This protects the test regardless of what came before, including a crash that skipped any finally, and it keeps the step order untouched. I take the second way.

For Job33 the arrangement uses rows the test already drives, with effects the test already asserts. "Reset responder day" is documented by the test itself to clear both frustration and the day's answer count, so running it first and asserting `Frustration == 0` and "0 answers today" costs nothing on a clean PC and repairs a dirty one. I cannot repair the dead-teammate simulation, the greeting count or the reload counter the same way. The test only knows "Simulate dead teammate" as a row that turns the simulation on, and running "Reload text files" early would move the "Text files reloaded 1x" line at the end to 2x. For these I only assert the precondition: `SimulatingDeadTeammate` is false, and the greeting count is 2. A dirty start then fails on the first lines with a message that says what was already wrong.

I also repeat the frustration check right before the right-arrow, on the Frustration row. The start check rules out leftovers. The second check rules out the "Simulate dead teammate" row having moved frustration, which the comment's "from 0 to 1" also assumes. Before "Rebuild clone" I assert `Gen` is "gen 1". The later "Roll back clone" step returns to gen 1, so gen 1 is probably the build in place before the rebuild. With that pinned, "gen 2" afterwards proves the rebuild ran. I reword the greeting comment so it refers to the 2 checked at the start instead of deducing it.

Job34 starts with "Reset isolation" and asserts its exact Result, "Isolation on Alex: reset, now level 0, tier 0.". That is the same text the test already expects from that row later. Then it reads `before` as it does now and also asserts it lies between 0 and 1, the same band the test accepts after its own reset. The existing comment says the level is read because it need not start at 0. After the reset that is still true in a small way, since the level reads in that band rather than exactly 0, so I reword the comment instead of dropping the read. The range check after the add stays `before + 25f` to `before + 30f`.

Job35 starts with "Stop" and asserts "Interference: none" at row 0, the same pair the test already uses later. It also asserts with `Assert.DoesNotContain` that "Fail the next code: armed" is absent before the row is pressed. I do not try to disarm the flag, because no row in the test is known to do that. I also leave the burst count alone: "Stop" probably does not reset it, and I do not know the text for zero bursts, so I invent nothing there.

Job36 restores first, but only when needed. If row 0 of `LeMatrix.Api.Status()` is not "No event running.", it goes to "Restore now". It then asserts that row 0 reads "No event running.". Making the call conditional matters. The test itself shows that "Restore now" with no event running is refused with "RestoreImmediately said no", so an unconditional restore would be a wasted, refused call on every clean run. It would do no harm, but the condition states the intent better.

Here is what changes for two concrete cases. First, a rerun of Job33 after a run that died right after the right-arrow. Today, frustration starts at 1, the arrow makes it 2, and the test fails at `Assert.Equal(1, ...)`. With the new lines, the opening reset brings frustration to 0 and answers to "0 answers today", the arrow gives 1, and the test proceeds as designed. Second, a rerun of Job36 after a run that died between trigger and restore. Today, row 0 reads "Event running: 3 rooms changed." before the trigger, and the first Result assertion is at the mercy of how the mod treats a second trigger. With the new lines, the test sees the running event, restores it, confirms "No event running.", and then triggers from a clean state.

A clean PC sees no difference in outcomes. Every added reset either matches state that is already there or is skipped, and every added assertion holds on a fresh start. The one side effect is that Result now holds text from the arranging rows. Every later Result assertion follows a row that sets Result again, so nothing downstream reads that leftover text.

The late-night phase is set on by Job33 and never turned off, and this test has no row or text for the off state. I leave it alone and do not claim to cover it. I extend the header so the file itself explains why each test begins with resets and precondition checks.

@@ -4,7 +4,9 @@
  * by that mod's own Debug or Api state. From restarts at the root so a path works wherever the
  * cursor was left, while a bare Go carries on inside the current submenu, which the tests use for
  * neighbouring rows. State such as frustration, answer counts, interference and the LeMatrix event
- * carries over between the steps of one test, so each test's order of steps matters.
+ * carries over between the steps of one test, so each test's order of steps matters. Because that
+ * state also outlives a test that stops half way, each test first puts back what the menu can put
+ * back and checks the rest of the state its first steps assume.
  */
 using System.Linq;
 using Xunit;
@@ -42,13 +44,26 @@
     [Fact]
     public void Job33_MimicRowsChangeMimicsState()
     {
+        // Start from a clean responder day, so frustration or answers left by an earlier job or a
+        // run that stopped half way cannot shift the exact counts checked below.
+        From("Testing", "Mimic+", "Reset responder day");
+        Assert.Equal(0, MimicPlus.Debug.Frustration);
+        Assert.Contains("0 answers today", MimicPlus.Debug.ResponderState());
+        // These cannot be put back from here, so a dirty start fails now with the real cause:
+        // a simulation already on would hide whether the row below turns it on, and the greeting
+        // count further down is counted from the two lines the text files hold.
+        Assert.False(MimicPlus.Debug.SimulatingDeadTeammate);
+        Assert.Equal(2, MimicPlus.Debug.Lines(Alex, "greeting").Length);
+
         From("Testing", "Mimic+", "Simulate dead teammate");
         Assert.True(MimicPlus.Debug.SimulatingDeadTeammate);
         Assert.Contains("simulating a dead teammate", Result);
 
         From("Testing", "Mimic+", "Frustration");
         // One right-arrow on the Frustration row raises it from 0 to 1; the fake answer below
-        // depends on this step having run first.
+        // depends on this step having run first. The 0 is checked again here because the
+        // dead-teammate row above must not have moved it.
+        Assert.Equal(0, MimicPlus.Debug.Frustration);
         Key("right");
         Assert.Equal(1, MimicPlus.Debug.Frustration);
 
@@ -66,10 +81,13 @@
         From("Testing", "Mimic+", "Late-night phase now");
         Assert.Equal("Late-night phase: on", Today("Late-night"));
 
-        // Generating 3 lines brings the greeting count to 5, so 2 existed before; the reload at
-        // the end returns it to 2.
+        // Generating 3 lines brings the greeting count from the 2 checked at the start to 5; the
+        // reload at the end returns it to 2.
         From("Testing", "Mimic+", "Clone tools", "Alex", "Generate 3 lines now");
         Assert.Equal(5, MimicPlus.Debug.Lines(Alex, "greeting").Length);
+        // The clone must be on gen 1 before the rebuild, or a gen 2 left by a run that never got
+        // to the roll-back would satisfy the check below without the rebuild doing anything.
+        Assert.Equal("gen 1", Gen);
         // Go carries on inside the player's clone-tools submenu; the short wait lets the rebuild
         // finish before the generation is read.
         Go("Rebuild clone");
@@ -98,9 +116,13 @@
     [Fact]
     public void Job34_IsolationOnThisPc()
     {
-        // The level is read first because it need not start at 0; the range allows up to 5 above
-        // the 25 added.
+        // Reset first so a level left by an earlier job or run cannot shift the range below.
+        From("Testing", "Isolation", "Reset isolation");
+        Assert.Equal("Isolation on Alex: reset, now level 0, tier 0.", Result);
+        // Even after the reset the level reads between 0 and 1 rather than exactly 0, so it is
+        // still read first; the range allows up to 5 above the 25 added.
         var before = Isolation.Api.Level;
+        Assert.InRange(before, 0f, 1f);
         From("Testing", "Isolation", "Add +25 isolation");
         Assert.StartsWith("Isolation on Alex: +25, now level", Result);
         Assert.InRange(Isolation.Api.Level, before + 25f, before + 30f);
@@ -119,6 +141,14 @@
     [Fact]
     public void Job35_SignalForcesBurstsAndStops()
     {
+        // Stop first so interference left forced by an earlier job or run does not decide what
+        // Force Moderate does.
+        From("Testing", "Signal", "Stop");
+        Assert.Equal("Interference: none", SignalInterference.Debug.TodayState()[0]);
+        // A flag still armed from an earlier run would make the Fail next code check below
+        // meaningless, so it must start unarmed.
+        Assert.DoesNotContain("Fail the next code: armed", SignalInterference.Debug.TodayState());
+
         From("Testing", "Signal", "Force Moderate");
         Assert.Equal("Signal: Moderate interference started.", Result);
         // Row 0 of the signal TodayState is always the interference line in these checks.
@@ -141,6 +171,12 @@
     [Fact]
     public void Job36_LeMatrixTriggersAndRestores()
     {
+        // An event left running by an earlier job or run is restored first; a restore with no
+        // event running is refused (as the end of this test shows), so it only runs when needed.
+        if (LeMatrix.Api.Status()[0] != "No event running.")
+            From("Testing", "LeMatrix", "Restore now");
+        Assert.Equal("No event running.", LeMatrix.Api.Status()[0]);
+
         From("Testing", "LeMatrix", "Trigger 3 rooms");
         Assert.Equal("LeMatrix: event started with 3 rooms.", Result);
         // Row 0 of LeMatrix status is the event line, so the trigger is visible through the mod's
